The reboot settings model gives an edit screen no direct way to tell whether the fields that only matter for prompting currently apply. It should offer a bindable yes/no value that follows the chosen reboot mode, so users aren't invited to fill in values that are dropped on save.

Today the RebootSettings setter does one thing: it passes the new value to Set. The restart request count is nullable precisely because ToDto can send null when the mode is not Prompt, so a count typed in under Suppress has no effect on what is saved. The model knows this rule but does not expose it. A view that wants to grey out the prompt fields has to compare the enum itself, probably through a converter or trigger, and so repeats a rule that belongs here.

I add a read-only-from-outside bool, ArePromptSettingsApplicable, and let the RebootSettings setter assign it. A purely computed getter would be shorter, but a binding would not hear about it when the mode changes unless I raise a notification by hand. Giving it a backing field and a private setter that uses Set, the same call the neighbouring property already makes, gets the notification in the way this class already works. I also don't clear the prompt values when the user leaves Prompt: someone who switches away and back would lose what they typed, and that is a behaviour change nobody needs here.

Take a model going from Suppress to Prompt. Under the present lines RebootSettings becomes Prompt and a view is told only that. Under the new lines ArePromptSettingsApplicable also goes from false to true. When the owning policy model assigns RebootSettings.Suppress, that passes through the same setter, so the value returns to false without any change to that caller. I assign it on every set, whatever Set does with an equal value, so it is also right if Prompt happens to be the enum's default.

The mode is stored first and the new value follows, so a handler reacting to the RebootSettings notification itself may still read the old answer; plain bindings settle correctly. I leave the ChangeObservation attribute off, since the value is derived and the mode is already observed; whether Set alone affects change tracking in the base class still has to be checked. A test should pin false for Suppress, true for Prompt, false again after switching back, and one change notification for the new property on each real switch. The view still needs to bind to it separately.

@@ -19,6 +19,7 @@
         private bool _allowUserToDelayReboot;
         private int _policyI3D;
         private RebootSettings _rebootSettings;
+        private bool _arePromptSettingsApplicable;
         /// <summary>
         /// Nullable so that ToDto can send null when the reboot mode is not Prompt.
         /// </summary>
@@ -84,7 +85,22 @@
         public RebootSettings RebootSettings
         {
             get => _rebootSettings;
-            set { Set(ref _rebootSettings, value); }
+            set
+            {
+                Set(ref _rebootSettings, value);
+                ArePromptSettingsApplicable = value == RebootSettings.Prompt;
+            }
+        }
+
+        /// <summary>
+        /// True while RebootSettings is Prompt. Views can bind to it to enable the prompt-related
+        /// fields only when their values will be sent. It is derived from RebootSettings, so it is
+        /// not observed as a change of its own.
+        /// </summary>
+        public bool ArePromptSettingsApplicable
+        {
+            get => _arePromptSettingsApplicable;
+            private set { Set(ref _arePromptSettingsApplicable, value); }
         }
 
         [ChangeObservation(ChangeObservationType.Property)]
